Once Configure has accepted a ConfigParameter and made it the process-wide configuration, any code can still change its Url, Timeout, Version, ClientId, BranchNo, Culture or IsDebug through the public setters. Those writes skip every check Configure performs, so Current can end up holding a blank Url or a zero Timeout that every later request uses. After a successful Configure, the installed configuration should be locked: attempts to change it should fail with a clear error, and callers should be able to tell whether an instance is locked. Instances that were never installed should stay freely editable.

Configure does all of its validation up front. It rejects a null parameter, a Url that is blank or not a well-formed absolute URI, a Timeout below 1, and a blank Version, ClientId or BranchNo. It then checks the host name against the allow list and installs the instance into _current with Interlocked.CompareExchange. After that the instance is simply handed out by Current. Every setting other than Account is a plain auto-property with a public setter, so nothing stops ConfigParameter.Current.Url = "bad" or ConfigParameter.Current.Timeout = 0 from running after the checks have passed. The validation only holds at the moment of installation.

This matters because the stored object is read at request time. The request helper reads ConfigParameter.Current, builds the request address from config.Url.TrimEnd('/') plus a path, and sets request.Timeout from config.Timeout. Suppose a configured Url of "http://host/" is later overwritten with "bad". Today the write succeeds, and the next request builds a relative address from "bad" plus the path, which WebRequest.Create rejects. The failure surfaces far from the line that caused it. A Timeout overwritten with 0 is worse: no exception, just requests that time out at once.

There are two ways to close this that the code suggests. One is to install a snapshot copy in Configure so the caller's instance no longer aliases the stored one. That does not help, because Current returns the stored instance itself and its setters would still be public. The other is to lock the installed instance so its setters refuse writes. That keeps Current returning the very object the caller passed in, which callers may already rely on by reference. It also makes an accidental write fail loudly at the point where it happens. I am going with the lock.

Concretely, the seven settable properties IsDebug, Url, Timeout, Version, ClientId, BranchNo and Culture become properties with private backing fields. Each setter calls a small private helper before storing the value. The helper throws InvalidOperationException when the instance is locked. That is the exception type the class already uses for state problems: Current uses it when nothing is configured, and Configure uses it for the allow-list refusal. The message follows the existing Chinese style and names the property, for example "接口环境已配置，不能再修改Url。" for a write to Url. I pass the property names as string literals rather than nameof, matching how the rest of the file spells out names inside its messages.

Account is deliberately left alone. Its setter is internal, and the comment on it says other code fills it in after a successful main call. That happens after Configure, so locking it would break that flow. Its getter and internal setter stay exactly as they are.

I also add a public read-only IsReadOnly property so a caller can check whether an instance is locked before trying to write. Code holding an instance that was passed to Configure cannot otherwise know whether its instance was the one installed. IsConfigured already tells whether anything is installed, but not which instance.

Where the lock happens matters. Configure is marked MethodImplOptions.Synchronized, so two Configure calls cannot interleave. Configure is also the only place that writes _current, so inside the method _current cannot change between reading it and the CompareExchange. I set the flag on the parameter only when _current is still null, and I do it before the CompareExchange publishes the instance. That way no thread can observe the installed instance through Current while it is still writable. Setting it afterwards would leave a small window where another thread reads Current and writes to it.

The flag field is volatile so that a thread reading Current sees the lock without relying on the fence that CompareExchange happens to provide. CompareExchange does provide a full fence, but I would rather not lean on that for the reader side.

There are a few edge cases. A second Configure with a different instance passes validation but is not stored, as the current comment says. That instance is not locked either, which is right: it is not the configuration, and the caller may want to fix it up and use it elsewhere. A second Configure with the same instance that is already stored sees _current as non-null, so the flag is not touched again; it is already set. Any call that fails validation or the allow-list check throws before reaching the lock. The instance stays writable, which is what lets a caller correct a bad field and try again.

The constructor assigns Culture, Timeout and IsDebug through the setters. A fresh instance is never locked, so the defaults still go in unchanged: zh-CN, 100000 ms, debug on. Object initializers, as in the example program's new ConfigParameter { ... }, also run before Configure and keep working. The tests that build a valid parameter, break one field and expect Configure to throw also mutate before any successful Configure, so they are unaffected. The existing exception types and messages for validation failures stay identical, because none of those checks change.

The backing fields keep the same defaults that auto-properties had: false, null and 0 before the constructor runs. The getters return exactly what was last stored. For reads, nothing changes for the request helper or any other reader of Current.

Two comments become stale and need updating. The header block describes Configure as validating, checking and storing. It should now also say that the stored instance is locked afterwards. The comment above the CompareExchange says the first successful call wins. It should now explain that the winning instance is locked before it becomes visible.

A test should pin down several things after a successful Configure. Assigning each of the seven properties on Current throws InvalidOperationException, and the value read back is unchanged. IsReadOnly is true on the installed instance. A different instance passed to a later Configure is not stored, keeps IsReadOnly false and stays writable. A separate case should show that an instance rejected by validation, for example with BranchNo set to null, remains writable after the ArgumentException, so it can be fixed and passed again. Reaching a successful Configure probably requires the test host's executable name to be in the allow list. That has to be checked for the test runner in use, and the existing negative test already shows the refusal path under an unlisted host.

Finally, the two examples. Before this change, configuring with Url "http://host/" and then setting Current.Url to "bad" succeeds silently, and the next request fails inside WebRequest.Create. After it, the assignment itself throws InvalidOperationException with "接口环境已配置，不能再修改Url。" and Current.Url still reads "http://host/". Likewise, Current.Timeout = 0 today leaves every request timing out immediately. With the lock it throws "接口环境已配置，不能再修改Timeout。" and the configured 100000 ms, or whatever was validated, stays in force.

@@ -2,8 +2,9 @@
  * Holds the settings the interface needs to talk to the platform, and keeps one process-wide
  * instance of them. A caller fills a ConfigParameter and passes it to Configure. Configure
  * validates the required fields, checks the host executable's name against an allow list, then
- * stores the instance in the static slot that Current reads. Current throws until Configure has
- * succeeded once. The first successful Configure also hooks assembly resolution, so a
+ * stores the instance in the static slot that Current reads. The stored instance is locked at that
+ * point: its public setters throw, so the validated values cannot drift afterwards. Current throws
+ * until Configure has succeeded once. The first successful Configure also hooks assembly resolution, so a
  * Newtonsoft.Json load that nothing else satisfies is served from this library's resources.
  */
 using IxraTix.Interface.License;
@@ -29,37 +30,106 @@
         private static ConfigParameter _current;
 
         /// <summary>
+        /// 已锁定标记。实例被Configure安装后为true，之后公开属性不能再修改。
+        /// </summary>
+        private volatile bool _isReadOnly;
+
+        private bool _isDebug;
+        private string _url;
+        private int _timeout;
+        private string _version;
+        private string _clientId;
+        private string _branchNo;
+        private System.Globalization.CultureInfo _culture;
+
+        /// <summary>
         /// 获取或设置，指是否使用调试模式。为true时启用详细的异常提示。
         /// </summary>
-        public bool IsDebug { get; set; }
+        public bool IsDebug
+        {
+            get { return _isDebug; }
+            set
+            {
+                EnsureWritable("IsDebug");
+                _isDebug = value;
+            }
+        }
         /// <summary>
         /// 客户端与平台通讯网址。
         /// </summary>
-        public string Url { get; set; }
+        public string Url
+        {
+            get { return _url; }
+            set
+            {
+                EnsureWritable("Url");
+                _url = value;
+            }
+        }
         /// <summary>
         /// 客户端与平台的数据通讯超时设置。单位毫秒（ms）
         /// </summary>
-        public int Timeout { get; set; }
+        public int Timeout
+        {
+            get { return _timeout; }
+            set
+            {
+                EnsureWritable("Timeout");
+                _timeout = value;
+            }
+        }
         /// <summary>
         /// 客户端所依赖的系统环境的版本，一般为客户端应用程序的版本。
         /// </summary>
-        public string Version { get; set; }
+        public string Version
+        {
+            get { return _version; }
+            set
+            {
+                EnsureWritable("Version");
+                _version = value;
+            }
+        }
         /// <summary>
         /// 客户端的标识ID。
         /// </summary>    
-        public string ClientId { get; set; }
+        public string ClientId
+        {
+            get { return _clientId; }
+            set
+            {
+                EnsureWritable("ClientId");
+                _clientId = value;
+            }
+        }
 
         /// <summary>
         /// 门店标识。
         /// </summary>
-        public string BranchNo { get; set; }
+        public string BranchNo
+        {
+            get { return _branchNo; }
+            set
+            {
+                EnsureWritable("BranchNo");
+                _branchNo = value;
+            }
+        }
 
         /// <summary>
         /// 区域文化。
         /// 格式： 〈languagecode2〉-〈country/regioncode2〉
         /// 例子： zh-CN
         /// </summary>
-        public System.Globalization.CultureInfo Culture { get; set; }
+        public System.Globalization.CultureInfo Culture
+        {
+            get { return _culture; }
+            set
+            {
+                EnsureWritable("Culture");
+                _culture = value;
+            }
+        }
 
         /// <summary>
         /// 授权账号信息。
@@ -84,6 +154,26 @@
           
         }
 
+
+        /// <summary>
+        /// 获取实例是否已锁定。
+        /// 实例被<see cref="Configure"/>成功安装为当前配置后为true，此后修改公开属性会引发<see cref="InvalidOperationException"/>。
+        /// 授权账号<see cref="Account"/>不受此限制。
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return _isReadOnly; }
+        }
+
+        /// <summary>
+        /// 实例已锁定时拒绝修改。
+        /// </summary>
+        /// <param name="propertyName">要修改的属性名称</param>
+        private void EnsureWritable(string propertyName)
+        {
+            if (_isReadOnly)
+                throw new InvalidOperationException(string.Format("接口环境已配置，不能再修改{0}。", propertyName));
+        }
 
         /// <summary>
         /// 已配置标记
@@ -149,8 +239,12 @@
 
             // CompareExchange installs parameter only while _current is null, so the first
             // successful call wins. Later calls still validate but leave the stored instance
-            // unchanged. Only that first call attaches the resolve handler, so it is never added
-            // twice.
+            // unchanged, and their own instance stays writable. The winning instance is locked
+            // before it is published, so no reader of Current ever sees it writable. Configure is
+            // synchronized and is the only writer of _current, so the check below cannot race.
+            // Only that first call attaches the resolve handler, so it is never added twice.
+            if (_current == null)
+                parameter._isReadOnly = true;
             ConfigParameter previous = System.Threading.Interlocked.CompareExchange<ConfigParameter>(ref _current, parameter, null);
             if (previous == null)
                 AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
